Deleting an item transaction is much less careful than reading one. The delete endpoint calls Sage without first initialising the request, as the get endpoint does. It forwards any document key it is given, even a blank serial or a zero or fractional number. It also forces the result body into a JToken, so a failure that returns a plain message turns into a server error instead of the real status. Deletion should start the same way as retrieval and reject incomplete keys before anything is removed. Sage's own status and message should reach the caller whatever shape the body has. Retrieval should reject the same bad keys.

The read path, `Get`, follows a clear order. It builds a `SmartRequest`, calls `Init()`, and returns at once with the whole `SmartResponse` as the body if the status is not OK. Only after that does it ask the Sage-side `ItemTransactionController` for the document. `Delete` skips all of this. It goes straight to `SmartApp.SageControllers.ItemTransaction.Delete(DocType, Doc, DocSerial, DocNumber)` and hands back `(JToken)response.Data`. The operation that changes data therefore gets less preparation than the one that only reads. Anything `Init()` reports, such as a session that cannot be opened, never reaches the delete caller, and the deletion goes ahead anyway.

The JToken cast is the second problem. `response.Data` is typed as object, so `(JToken)response.Data` is a reference cast. The implicit conversion JToken defines from string does not apply to it. The comment in `Get` says that outside the OK branch, Data holds the message. If the delete side fails the same way and puts a string in Data, the cast throws `InvalidCastException`. The caller then gets a generic 500 instead of the status Sage chose, and the message is lost. `Get` already avoids this on its error branch by passing `(object)response.Data`.

The third problem is the key itself. Route segments cannot be empty, but they can be whitespace after decoding. `DocNumber` is a double, so `0`, `-3` or `12.5` all bind. The present code sends whatever arrives straight to Sage. For a read that only costs a round trip. For a delete I would rather refuse the request up front than depend on how Sage handles a number like 12.5.

I will put the key check in one private static method, `ValidateDocumentKey`, and call it from both endpoints. It returns an error message, or null when the key is acceptable. `Doc` and `DocSerial` must not be null or whitespace. `DocNumber` must be greater than zero, finite, and whole, which I test with `Math.Floor(DocNumber) == DocNumber`. NaN fails the floor comparison and infinity is caught explicitly, so both are rejected. When a message comes back, the endpoint answers `HttpStatusCode.BadRequest` with that string as the body. That matches the plain-message error bodies `Get` already returns, so clients do not see a new shape.

The order inside `Get` matters. `Init()` still runs first, so an initialisation failure keeps its status and full `SmartResponse` body exactly as today. Validation comes only after that and before the Sage lookup. This keeps the existing comment about initialising before any data access true. `Delete` gets the same order: initialise, return the `SmartResponse` if not OK, validate, then delete.

For the body, I considered simply copying the `Get` pattern of branching on status and casting Data to a concrete type on success. I do not know what type the Sage delete returns on success beyond the fact that it is JSON today, and I do not want a second hard cast. Instead, a small instance helper, `CreateDataResponse(HttpStatusCode, object)`, tries `data as JToken`. If that succeeds, it responds with the JToken exactly as now, so successful deletes serialise the same way. Otherwise it responds with the object as it is. A null Data behaves as before: `(JToken)null` produced a null body, and the helper's object path does the same.

The helper takes a status and an object rather than a `SmartResponse`. The local in `Delete` is a `var`, and I am not certain the Sage delete returns exactly `VelvaTo.Core.Utilities.SmartResponse`, although it probably does. Keeping the delete result in its own `var deleteResponse` and passing its `Status` and `Data` works whatever the concrete response type is, as long as it has those two members, which the present code already uses. It also means the `response` variable holding the `Init()` result is not reused for something of a possibly different type.

I leave `Get`'s success cast to `ItemTransaction` alone. `StockTransactionController` calls the same Sage `Get<T>` with a different model, and that path is not touched. The public signatures, routes and operation ids of both endpoints stay as they are. `VoidMotive` is still bound but still not forwarded, because the Sage delete takes only four arguments. I will document it honestly instead of pretending it does something. The `<returns>` comments on both methods will mention the BadRequest case.

Two examples. A DELETE to `v1/ItemTransaction/{DocType}/FT/A/0` today reaches Sage with `DocNumber` 0, and whatever Sage answers is cast to JToken. If that answer is a string, the client gets 500. With the new lines, `Init()` runs first, then validation returns 400 with the body "DocNumber must be a positive whole number", and Sage is never called. A DELETE with `DocNumber` 15 whose Sage call fails with a text message in Data currently becomes a 500 from the cast. Afterwards, the client receives Sage's own status with the message as the body.

A GET to `v3/ItemTransaction/{TransactionType}/FT/%20/7/false` now receives 400 with "DocSerial is required" instead of a Sage lookup on a blank serial. A well-formed GET behaves exactly as before, including the `ItemTransaction` body on success.

Tests should cover each rejection rule on both verbs: blank `Doc`, blank `DocSerial`, zero, negative, fractional and NaN numbers. They should confirm that an `Init()` failure still wins over a bad key. They should check that a delete whose Data is a string passes through with the original status, and that a JToken result serialises unchanged.

@@ -42,7 +42,7 @@
         /// <param name="DocSerial"></param>
         /// <param name="DocNumber"></param>
         /// <param name="TransactionType"></param>
-        /// <returns>HttpResponseMessage</returns>
+        /// <returns>HttpResponseMessage; BadRequest with a message when the document key is incomplete</returns>
         [HttpGet]
         [ResponseType(typeof(ItemTransaction))]
         [Route("v3/ItemTransaction/{TransactionType}/{Doc}/{DocSerial}/{DocNumber}/{PrintDocument}")]
@@ -56,6 +56,11 @@
 
             if (response.Status != HttpStatusCode.OK)
                 return Request.CreateResponse(response.Status, response);
+
+            // An incomplete document key is refused before Sage is asked for it
+            string keyError = ValidateDocumentKey(Doc, DocSerial, DocNumber);
+            if (keyError != null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, keyError);
 
             // Retrieve the data
             response = new Sage.ItemTransactionController(SmartApp).Get<ItemTransaction>(Doc, DocSerial, DocNumber, PrintDocument);
@@ -81,17 +86,70 @@
         /// <param name="DocSerial">Serial</param>
         /// <param name="DocNumber">Number</param>
         /// <param name="DocType">Type of document line</param>
-        /// <returns></returns>
+        /// <param name="VoidMotive">Reason for voiding; accepted for compatibility and not forwarded to Sage</param>
+        /// <returns>Sage status and data; BadRequest with a message when the document key is incomplete</returns>
         [HttpDelete]
         [Route("v1/ItemTransaction/{DocType}/{Doc}/{DocSerial}/{DocNumber}")]
         [SwaggerOperation(OperationId = "DeleteItemTransactionV1")]
         public HttpResponseMessage Delete(Enums.DocumentTypeEnum DocType, string Doc, string DocSerial, double DocNumber, string VoidMotive = "")
         {
+            // As in Get, the request is initialised before any data access. A non-OK status
+            // returns at once, with the whole SmartResponse object as the body.
+            VelvaTo.Core.Utilities.SmartResponse response = new VelvaTo.Core.Helpers.SmartRequest(SmartApp).Init();
+
+            if (response.Status != HttpStatusCode.OK)
+                return Request.CreateResponse(response.Status, response);
+
+            // A deletion cannot be undone, so an incomplete document key never reaches Sage
+            string keyError = ValidateDocumentKey(Doc, DocSerial, DocNumber);
+            if (keyError != null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, keyError);
+
             // A transaction is identified by document type, document, serial and number together.
-            var response = SmartApp.SageControllers.ItemTransaction.Delete(DocType, Doc, DocSerial, DocNumber);
+            var deleteResponse = SmartApp.SageControllers.ItemTransaction.Delete(DocType, Doc, DocSerial, DocNumber);
 
-            // Status and body pass through unchanged; Data must be a JToken.
-            return Request.CreateResponse(response.Status, (JToken)response.Data);
+            // Status passes through unchanged; the body is Data as it comes, a JToken or a message.
+            return CreateDataResponse(deleteResponse.Status, deleteResponse.Data);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks the parts that identify a document before they are sent to Sage
+        /// </summary>
+        /// <param name="Doc">Document type</param>
+        /// <param name="DocSerial">Serial</param>
+        /// <param name="DocNumber">Number</param>
+        /// <returns>An error message, or null when the key is valid</returns>
+        private static string ValidateDocumentKey(string Doc, string DocSerial, double DocNumber)
+        {
+            if (string.IsNullOrWhiteSpace(Doc))
+                return "Doc is required";
+
+            if (string.IsNullOrWhiteSpace(DocSerial))
+                return "DocSerial is required";
+
+            if (double.IsInfinity(DocNumber) || DocNumber <= 0 || Math.Floor(DocNumber) != DocNumber)
+                return "DocNumber must be a positive whole number";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a response whose body is the Data of a Sage result, whatever its type
+        /// </summary>
+        /// <param name="status">Status returned by Sage</param>
+        /// <param name="data">Data returned by Sage</param>
+        /// <returns>HttpResponseMessage</returns>
+        private HttpResponseMessage CreateDataResponse(HttpStatusCode status, object data)
+        {
+            JToken token = data as JToken;
+            if (token != null)
+                return Request.CreateResponse(status, token);
+
+            return Request.CreateResponse(status, data);
         }
 
         #endregion
